The signing test checks getSign with one parameter set and with no argument. One case cannot show that keys are sorted in general, or that a set whose values are all null hashes to the bare timestamp text. It also cannot show that sorting is by key and not by value. The timestamp is only checked for thirteen characters, so any thirteen-character string would pass. I want the signing coverage widened to several parameter sets, with the timestamp proven to be a current Unix time in milliseconds, because the server's signature check depends on both.

Today GetSignHashesTheTimestampAndTheSortedNonNullParameters feeds getSign one JSON object, with keys b, a and c and c set to null. It recomputes the MD5 of "timestamp=<ts>&a=1&b=2" with Md5Upper and compares that to the returned sign. The second half calls getSign with no argument and expects the hash of "timestamp=<ts>" alone. The comments state three rules: timestamp comes first, the remaining keys are sorted, and nulls are dropped. One input, however, cannot separate those rules from coincidence. With only a and b, "sorted" and "reversed from input" give the same text, and nothing shows whether the sort is by key or by value.

The timestamp check is also weak. The only assertion is Assert.Equal(13, ts.Length). A thirteen-character string of letters, or a fixed constant, would pass it. Because the sign is computed over the returned timestamp, the hash equality passes whatever the timestamp holds. The server will presumably reject a stale or malformed timestamp, so the test should pin its form and rough value.

I want to keep the existing fact as it is and strengthen it, and add a data-driven theory beside it. Turning the fact itself into a theory would be tidy, but it mixes the no-argument call into the same method. That call is a different overload shape. The fact already reads well as the narrated example, so it stays, and the theory carries the breadth.

For the timestamp I add a private helper next to Md5Upper. It keeps the existing length check, requires the string to parse as a long, and requires the value to lie within one day of the current Unix time in milliseconds. I compute that from DateTime.UtcNow minus the Unix epoch, not with the newer DateTimeOffset helpers, because it works on any framework version the project probably targets. The one-day window is deliberate. A thirteen-digit timestamp is very likely milliseconds since the epoch, but it may be built from local time rather than UTC, which shifts it by hours. A day of tolerance still rejects ticks, seconds, constants and garbage, without guessing at the offset. The fact's line that asserts the length of 13 becomes a call to this helper, so the length check survives inside it. The bare call also gets the helper, since its timestamp was not checked at all.

The theory takes the input JSON and the expected tail after "timestamp=<ts>". It asserts that the sign equals Md5Upper of "timestamp=" + ts + tail. It also asserts that every non-null input field appears unchanged in the signed object, matching the existing check that "a" is still "1". I chose the cases so that each one isolates a rule.

Keys already in order, a and b, must give "&a=1&b=2". Keys z, m, a in reverse give "&a=1&m=5&z=9". A single key x gives "&x=7". The object {"a":"9","b":"1"} gives "&a=9&b=1", which a value-sorted implementation would turn into "&b=1&a=9". Multi-letter keys name, age, id give "&age=30&id=7&name=n", which checks ordering of multi-letter keys by their distinct first characters. An object whose values are all null gives an empty tail, so its sign must equal the bare "timestamp=<ts>" hash.

I keep all keys lowercase ASCII, with no shared prefixes that depend on comparer choice. Ordinal and culture-aware sorting then agree, and the test does not fix a comparer the code may not specify. I also avoid passing a key named timestamp, because how getSign treats a collision with its own field is not defined by anything here.

The all-null case is the one that rests most on inference. The fact's input drops c with no stray "&c=" in the expected text, and the bare call hashes "timestamp=<ts>" with no trailing separator. Together these strongly suggest that an object with only nulls hashes exactly like the bare call. The preserved-field loop skips null values, so it makes no claim about whether null fields are echoed back.

Consider a sample from the theory. The input {"z":"9","m":"5","a":"1"} with timestamp 1700000000000 must produce the MD5 of "timestamp=1700000000000&a=1&m=5&z=9". Today the fact would already catch a getSign that kept insertion order, because it would sign "timestamp=...&b=2&a=1" for the fact's input. Under the new theory that case fails. A timestamp such as "0000000000000" passes the current length check but fails the new range check, because it lies far outside a day of now.

I also update the header comment at the top, which says the signing test checks order and filtering. It should now say that the tests cover several parameter sets and that the timestamp must be current milliseconds. JObject stays fully qualified as elsewhere in the file, so no new using is needed. Nothing outside this test class changes.

@@ -2,8 +2,9 @@
  * Exercises the framework layer the BLL builds on: the local SQLite access object from
  * GlobalManager, transactions, the 143 channel's token request, request signing, the last-user
  * settings store, input rules and plug-in creation by reflection. Database tests tag their rows
- * with a GUID and delete them in finally. The signing test recomputes the expected MD5 itself, so
- * it checks the order and filtering of the signed parameters and not only that a sign is present.
+ * with a GUID and delete them in finally. The signing tests recompute the expected MD5 themselves
+ * over several parameter sets and check that the timestamp is current Unix time in milliseconds,
+ * so they check the order and filtering of the signed parameters and not only that a sign is present.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a signed timestamp is thirteen digits of Unix time in milliseconds and lies
+        /// within a day of the clock, which allows for a local-time offset in how it is made.
+        /// </summary>
+        private static void AssertTimestamp(string ts)
+        {
+            Assert.Equal(13, ts.Length);
+            long ms;
+            Assert.True(long.TryParse(ts, out ms));
+            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            Assert.InRange(ms, now - 86400000L, now + 86400000L);
+        }
+
         [Fact]
         public void GetSignHashesTheTimestampAndTheSortedNonNullParameters()
         {
@@ -115,13 +129,38 @@
             // and drops nulls, while the signed JSON still holds the original fields.
             var signed = Newtonsoft.Json.Linq.JObject.Parse(SystemHelper.getSign("{\"b\":\"2\",\"a\":\"1\",\"c\":null}"));
             string ts = (string)signed["timestamp"];
-            Assert.Equal(13, ts.Length);
+            AssertTimestamp(ts);
             Assert.Equal(Md5Upper("timestamp=" + ts + "&a=1&b=2"), (string)signed["sign"]);
             Assert.Equal("1", (string)signed["a"]);
 
             // With no argument, only the timestamp is hashed.
             var bare = Newtonsoft.Json.Linq.JObject.Parse(SystemHelper.getSign());
+            AssertTimestamp((string)bare["timestamp"]);
             Assert.Equal(Md5Upper("timestamp=" + (string)bare["timestamp"]), (string)bare["sign"]);
+        }
+
+        [Theory]
+        [InlineData("{\"a\":\"1\",\"b\":\"2\"}", "&a=1&b=2")]
+        [InlineData("{\"z\":\"9\",\"m\":\"5\",\"a\":\"1\"}", "&a=1&m=5&z=9")]
+        [InlineData("{\"x\":\"7\"}", "&x=7")]
+        [InlineData("{\"a\":\"9\",\"b\":\"1\"}", "&a=9&b=1")]
+        [InlineData("{\"name\":\"n\",\"age\":\"30\",\"id\":\"7\"}", "&age=30&id=7&name=n")]
+        [InlineData("{\"a\":null,\"b\":null}", "")]
+        public void GetSignOrdersByKeyAndDropsNullsForEveryParameterSet(string json, string expectedTail)
+        {
+            // Each case isolates one rule: sorting by key rather than by value or input order, and
+            // nulls left out. A set of nulls only hashes like the bare call.
+            var signed = Newtonsoft.Json.Linq.JObject.Parse(SystemHelper.getSign(json));
+            string ts = (string)signed["timestamp"];
+            AssertTimestamp(ts);
+            Assert.Equal(Md5Upper("timestamp=" + ts + expectedTail), (string)signed["sign"]);
+            foreach (var p in Newtonsoft.Json.Linq.JObject.Parse(json).Properties())
+            {
+                if (p.Value.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    Assert.Equal((string)p.Value, (string)signed[p.Name]);
+                }
+            }
         }
 
         [Fact]
